The DXF reader used by the modeller tests is too trusting. It finds the ENTITIES section by looking for any value that reads "ENTITIES", and it ends the section at any value that reads "ENDSEC". A layer or text holding either word therefore derails the scan. A file that is cut short, shifted by a lost line, has no ENTITIES section or never closes it is read without complaint. The reader should take section markers only from their proper group codes, and it should fail loudly on malformed files. Tests should pin each of these cases.

The export tests do not trust what the modeller reports. They read the written DXF back through two helpers. `Pairs` splits the file into code and value lines. `Entities` picks out the ENTITIES section and groups it into one lookup per entity. Every assertion about layers, vertices, colours and text strings goes through these helpers, so any looseness in them weakens every export test at once.

`Entities` finds the section with `pairs.FindIndex(p => p.Value == "ENTITIES")`. That matches the first pair whose value is the word, whatever its code. It ends the scan with `TakeWhile(p => p.Value != "ENDSEC")`, which stops at the first pair whose value is that word, again whatever its code. In DXF a section is opened by a code-0 SECTION pair followed by a code-2 pair that names it, and it is closed by a code-0 ENDSEC pair. Checking only the value confuses a layer (code 8) or a text string (code 1) with a marker. The modeller writes layer names and text strings taken from the worksheet, so such a collision is a real input, not a theoretical one.

Take a file whose HEADER holds a code-1 value "ENTITIES", followed by a real ENTITIES section. That section has a TEXT on layer "ENTITIES" whose string is "ENDSEC", then a second TEXT "hi". Today `start` lands on the header pair at index 3. The scan starts at index 4, which is the header's code-0 ENDSEC, so `TakeWhile` yields nothing and `Entities(..., "TEXT")` returns an empty list. Moving the start to the right place is not enough either. The first TEXT's code-1 "ENDSEC" would still stop the scan, and the "hi" text would never be seen. With the codes checked, the start is the pair after the code-0 SECTION / code-2 ENTITIES pair. The end is the code-0 ENDSEC, and both texts come back in file order with strings "ENDSEC" and "hi".

The other gaps are about silence. The comment admits that a file with no ENTITIES marker gives -1 and `Skip(0)` then scans from the first pair. For a file holding only a HEADER section, the scan gathers the SECTION/HEADER pairs as one "entity", stops at ENDSEC, and returns an empty list for any type but SECTION. A test asking for `Single()` would then fail with a message about an empty sequence, not about a missing section. A section that is never closed is worse. `TakeWhile` runs to the end of the file and hands back whatever it found, so the test cannot tell a truncated export from a good one.

`Pairs` has the same weakness at the line level. Its comment says an odd trailing line is dropped by the integer division, so 7 lines give 3 pairs. A write cut off halfway through a pair therefore still parses. Worse, a single lost or extra line anywhere shifts every later value onto a code line, and `Pairs` happily returns pairs with codes like "0.5". `Entities` then groups them wrongly and without complaint.

I want the helpers themselves to fail, through xUnit assertions with clear messages, because they are the only place that knows the file's shape. The alternative is to add structural checks to each export test. That spreads the same knowledge over several tests and still leaves any new test that calls `Entities` unprotected. Putting the checks in the helpers protects every caller, including the existing `TheExportWritesTheVisibleShapesFiguresAndTexts`, without touching its assertions.

In `Pairs` I first drop blank lines at the very end of the file, since they hold no pair. Then I assert that the remaining count is even, naming the count in the message. For the 7-line example "0 SECTION 2 ENTITIES 0 ENDSEC 0", the reader now fails and reports 7 lines; today it returns three pairs. After building the pairs, I require every trimmed code to parse as an `int`. For a file whose two coordinate code lines were lost, "0 SECTION 2 ENTITIES 0 TEXT 0.5 0.25 0 ENDSEC 0 EOF", the count is 12 and even. The fourth pair then has code "0.5", which fails the check. Today that file parses into six pairs. A shifted value that happens to be an integer slips past, of course. That is why the comment only claims the first shifted value that is not a whole number fails. One edge case should be noted: a file whose last value line is legitimately empty would be trimmed to an odd count and rejected. Well-formed DXF ends with a code-0 EOF pair, so I accept that.

In `Entities` I look for an index `i` where pair `i` is code 0 SECTION and pair `i + 1` is code 2 ENTITIES, with the loop bounded by `i + 1 < pairs.Count`. The section's pairs start at `i + 2`. I assert the section was found. Then I look for the closing code-0 ENDSEC with `FindIndex(start, ...)`, which is safe even when `start` equals the count, and I assert that too. The section is the slice between the two. A small `IsPair` helper keeps the code-and-value comparisons readable, because they appear three times.

I also assert that the section opens with a code-0 pair. Today a section starting with any other code would make `entities.Last()` throw a bare `InvalidOperationException` from LINQ; the message should say what is wrong instead.

Values are still compared exactly as written, as they were before, so a writer that padded "ENTITIES" with spaces would have failed the old lookup just as it fails the new one. Requiring the SECTION pair before the name is new. Every well-formed DXF file has one, so the real export should pass unchanged, though that still has to be confirmed against the modeller's writer on the first run.

The tests need to pin each behaviour on hand-written files, written to the per-test random `dxf` path with `File.WriteAllLines` and deleted at the end like the other tests do. One test covers the marker collision described above and checks both the text strings and the layers. Another feeds the cut-short file and the shifted file to `Pairs` and expects `Xunit.Sdk.XunitException`, the base of the exceptions that `Assert.True` throws. A third feeds a HEADER-only file and an unclosed ENTITIES section to `Entities` and expects the same exception. Under the present helpers none of these five inputs raises anything, so each test fails today and passes once the reader is strict. The collision test sits just after the main export test, and the rejection tests go at the end of the class.

`APredefinedLayoutWhosePrintValueChangesExportsOnEachEvaluation` only checks that the file exists after the second export. I am sharpening it so that the rewritten file must also read back as whole, numeric-coded pairs. A rewrite that truncates the earlier file then shows up there. The exact entity content of that layout is not stated in this file, so I do not assert on it.

Finally, the header comment describes the reader, so it has to say that malformed files now fail and how the ENTITIES section is found and closed. The old comment inside `Entities` about `Skip(0)` becomes false and is replaced. None of this changes what the worksheet, the region or the prompt do. Only the tests' reading of the exported file becomes stricter.

@@ -4,7 +4,9 @@
  * and the constructor. The constructor also replaces the save-path prompt: the prompt records each
  * filter it is asked with and returns a random temporary .dxf path. Tests can then check whether,
  * and how often, an export asked for a path. Exported files are read back as group-code and value
- * pairs. The pairs of the ENTITIES section are then grouped into one lookup per entity.
+ * pairs, and a file that does not split into whole pairs with numeric codes fails the test. The
+ * pairs of the ENTITIES section, found by its code-0 SECTION and code-2 name pairs and closed by
+ * its code-0 ENDSEC pair, are then grouped into one lookup per entity.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,29 +50,61 @@
     /// </summary>
     DrawingCanvas Canvas { get { return region.GetCanvas(); } }
 
-    /// <summary>The DXF file as (code, value) pairs.</summary>
+    /// <summary>
+    /// The DXF file as (code, value) pairs. The test fails if the file does not split into whole
+    /// pairs whose codes are whole numbers.
+    /// </summary>
     static List<KeyValuePair<string, string>> Pairs(string path)
     {
         string[] lines = File.ReadAllLines(path);
-        // DXF alternates a group-code line and a value line. Codes are trimmed and values kept as
-        // written. An odd trailing line is dropped by the integer division, so 7 lines give 3
-        // pairs.
-        return Enumerable.Range(0, lines.Length / 2).Select(i => new KeyValuePair<string, string>(lines[2 * i].Trim(), lines[2 * i + 1])).ToList();
-    }
-
-    /// <summary>Each entity of the file with its group codes.</summary>
+        // Blank lines at the very end hold no pair and are left out of the count.
+        int count = lines.Length;
+        while (count > 0 && lines[count - 1].Trim().Length == 0) count--;
+        // DXF alternates a group-code line and a value line, so an odd count means the last pair
+        // was cut short. The file is rejected rather than read with that line dropped.
+        Assert.True(count % 2 == 0, "The DXF file ends inside a pair after " + count + " lines.");
+        // Codes are trimmed and values kept as written.
+        List<KeyValuePair<string, string>> pairs = Enumerable.Range(0, count / 2).Select(i => new KeyValuePair<string, string>(lines[2 * i].Trim(), lines[2 * i + 1])).ToList();
+        // A lost or extra line shifts every later value onto a code line. The first shifted value
+        // that is not a whole number fails here, instead of being read as a code.
+        foreach (KeyValuePair<string, string> p in pairs)
+        {
+            int code;
+            Assert.True(int.TryParse(p.Key, out code), "Not a DXF group code: \"" + p.Key + "\".");
+        }
+        return pairs;
+    }
+
+    /// <summary>Whether the pair has exactly this group code and value.</summary>
+    static bool IsPair(KeyValuePair<string, string> pair, string code, string value)
+    {
+        return pair.Key == code && pair.Value == value;
+    }
+
+    /// <summary>
+    /// Each entity of the ENTITIES section with its group codes. The test fails if the file has no
+    /// such section or does not close it.
+    /// </summary>
     static List<ILookup<string, string>> Entities(string path, string type)
     {
         List<KeyValuePair<string, string>> pairs = Pairs(path);
-        // FindIndex gives -1 without an ENTITIES marker, and Skip(0) then scans from the first
-        // pair.
-        int start = pairs.FindIndex(p => p.Value == "ENTITIES");
+        // A section opens with a code-0 SECTION pair followed by a code-2 pair naming it. Matching
+        // both codes keeps a layer or text that reads ENTITIES from being taken for the marker.
+        int start = -1;
+        for (int i = 0; i + 1 < pairs.Count && start < 0; i++)
+            if (IsPair(pairs[i], "0", "SECTION") && IsPair(pairs[i + 1], "2", "ENTITIES")) start = i + 2;
+        Assert.True(start >= 0, "The DXF file has no ENTITIES section.");
+        // The section ends at its code-0 ENDSEC pair. A layer or text string reading ENDSEC has
+        // another code and stays inside the entity that holds it.
+        int end = pairs.FindIndex(start, p => IsPair(p, "0", "ENDSEC"));
+        Assert.True(end >= 0, "The ENTITIES section is not closed by ENDSEC.");
         List<List<KeyValuePair<string, string>>> entities = new List<List<KeyValuePair<string, string>>>();
-        foreach (KeyValuePair<string, string> p in pairs.Skip(start + 1).TakeWhile(p => p.Value != "ENDSEC"))
+        foreach (KeyValuePair<string, string> p in pairs.Skip(start).Take(end - start))
         {
             // A pair with code 0 opens a new entity, and every following pair joins it until the
-            // next code 0. The ENDSEC value ends the scan.
+            // next code 0.
             if (p.Key == "0") entities.Add(new List<KeyValuePair<string, string>>());
+            Assert.True(entities.Count > 0, "The ENTITIES section does not open with a code-0 pair.");
             entities.Last().Add(p);
         }
         // Entities are kept by the type in their opening code-0 pair. A lookup returns repeated
@@ -110,6 +144,22 @@
     }
 
     [Fact]
+    public void TheDxfReaderTakesSectionMarkersOnlyFromTheirOwnGroupCodes()
+    {
+        // The header holds a text value reading ENTITIES, and inside the real section a text on
+        // layer ENTITIES reads ENDSEC. Neither may open or close the section.
+        File.WriteAllLines(dxf, new[] { "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "ENTITIES", "0", "ENDSEC",
+            "0", "SECTION", "2", "ENTITIES",
+            "0", "TEXT", "8", "ENTITIES", "1", "ENDSEC", "62", "5",
+            "0", "TEXT", "8", "text", "1", "hi",
+            "0", "ENDSEC", "0", "EOF" });
+        List<ILookup<string, string>> texts = Entities(dxf, "TEXT");
+        Assert.Equal(new[] { "ENDSEC", "hi" }, texts.Select(t => t["1"].Single()));
+        Assert.Equal(new[] { "ENTITIES", "text" }, texts.Select(t => t["8"].Single()));
+        File.Delete(dxf);
+    }
+
+    [Fact]
     public void AnExportIntoAMissingFolderSaysItFailed()
     {
         // A path in a missing folder makes the write fail. The region reports the failure in its
@@ -144,6 +194,8 @@
         sheet.Evaluate();
         Assert.Equal(2, asked.Count);
         Assert.True(File.Exists(dxf));
+        // The second export is read back in full, so a file cut short by the rewrite fails here.
+        Assert.NotEmpty(Pairs(dxf));
         File.Delete(dxf);
     }
 
@@ -196,4 +248,28 @@
         // sharing them.
         Assert.Equal(-60, Canvas.Primitives[0].Bounds.X);
     }
+
+    [Fact]
+    public void TheDxfReaderRejectsAFileCutShortOrShifted()
+    {
+        // The last pair lost its value line, so the file ends inside a pair.
+        File.WriteAllLines(dxf, new[] { "0", "SECTION", "2", "ENTITIES", "0", "ENDSEC", "0" });
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pairs(dxf));
+        // Both coordinate code lines are lost, so the value 0.5 lands on a code line.
+        File.WriteAllLines(dxf, new[] { "0", "SECTION", "2", "ENTITIES", "0", "TEXT", "0.5", "0.25", "0", "ENDSEC", "0", "EOF" });
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pairs(dxf));
+        File.Delete(dxf);
+    }
+
+    [Fact]
+    public void TheDxfReaderRejectsAMissingOrUnclosedEntitiesSection()
+    {
+        // Only a header section, so there are no entities to read.
+        File.WriteAllLines(dxf, new[] { "0", "SECTION", "2", "HEADER", "0", "ENDSEC", "0", "EOF" });
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Entities(dxf, "TEXT"));
+        // The ENTITIES section runs to the end of the file without ENDSEC.
+        File.WriteAllLines(dxf, new[] { "0", "SECTION", "2", "ENTITIES", "0", "TEXT", "1", "hi" });
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Entities(dxf, "TEXT"));
+        File.Delete(dxf);
+    }
 }
